Seven of the properties on FormNordabexGLAccount, such as GLAccountID, CompanyID and DateAltered, do nothing but hand a value in and out, yet each is spelled out in full next to a separately declared variable. The same fact is stated several times over, and a mistyped name in any of those copies would quietly mix up two values. Please cut this repetition so that the class shows only what is particular to a GL account. Property names and types, values returned before and after Refresh, and the remark about account numbers must stay as they are.

The class is a holder of strings for one GL account. Seven of its properties, GLAccountID, CompanyID, GLAccountNo, GLAccount, DateAltered, UserAltered and FormMode, have a getter that returns a private string and a setter that assigns value to the same string. Nothing is trimmed, checked or converted on the way. Together with the field declarations, that is a lot of text to say that seven strings can be read and written.

The cost is less the length than the repetition. Each value has a field, a getter and a setter that must all agree on one name, and the names are close: strGLAccount, strGLAccountNo and strGLAccountID differ only in their endings. If someone returned strGLAccount from GLAccountNo, the class would still compile, because everything is a string, and the form would simply show the wrong text. Today the pairs are all right, but only by care.

C# already has a construct for exactly this case: an auto-implemented property, where the compiler supplies the storage and the two accessors. I turn the seven pass-through properties into that form and drop their hand-declared fields. There is then one declaration per value and no pair of names left to keep in step. The public names, the string type and the public getter and setter all stay, so code that reads or writes these properties compiles as before.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the listing, but every field name would still be repeated in the declaration, the getter and the setter, so the chance of a mismatch would remain. I also considered storing the values in a dictionary behind a shared helper. That would replace checked member names with keys and add machinery to a class that only needs to hold a few strings, so I reject it.

IsActive stays out of this, together with its field strIsActive. It is probably not a plain pass-through, and an automatic property could not carry any rule that its setter applies. Leaving it alone also makes the class easier to read: the one value that still has an explicit field is the one that is handled differently. The field region therefore keeps a single declaration, which is a fair picture of what remains to be managed by hand.

The strGLAccountNo field carries a summary saying that the account number is text, so leading zeros and separators, as in "0100-200", are kept as typed. That is the one piece of real knowledge among the declarations, and it must not vanish with the field. It moves word for word onto the GLAccountNo property. That is a better home anyway, since a caller using the property in an editor can then see the remark, while a summary on a private field is of no use outside the class.

Refresh writes to the fields directly, so it has to follow. Its seven assignments for the converted values go through the properties instead, with the same values in the same order: "0" for GLAccountID, CompanyID, UserAltered and FormMode, an empty string for GLAccountNo and GLAccount, and the current short date for DateAltered. The line that sets strIsActive to "false" can stay untouched, because that field still exists. Since the new setters only store, going through them adds no side effect.

Take an account number as an example. Setting GLAccountNo to "0100-200" today stores that text in strGLAccountNo, and the getter returns "0100-200" with its leading zero and hyphen. With the automatic property the text goes into the storage the compiler supplies and comes back as "0100-200" just the same. Calling Refresh afterwards gives an empty string in both cases. Setting the property to null gives null back in both cases too, as neither form guards against it.

The state before Refresh matters as well. None of the present field declarations has an initial value, so on a new object GLAccountID reads as null until something assigns it or Refresh sets it to "0". Automatic properties start out as null for a string in the same way. I deliberately do not add initial values, tempting as it is, because a caller that tells a fresh object from a refreshed one by that null would then see a difference.

The date reset deserves a word, since it sits in the lines I touch. Refresh fills the alteration date from DateTime.Now in the current culture's short format, and the comment above it explains that resets on different days produce different text. I keep that expression and the comment exactly as they are. Whether a blank account should carry today's date is a question about behaviour, and this work is only about how the values are held.

Two things could still be affected and are worth checking. The private field names disappear, so anything that reaches them by reflection or serialises the object by its fields would notice; that is improbable for a simple form class, but a quick search for the str names settles it. The project also has to be built with a compiler that knows automatic properties, meaning C# 3 or later. I avoid initialisers and expression bodies so that nothing newer than that is required.

A test should pin down the observable contract and not the storage. It should give each of the seven properties a distinct value, for instance "1" to GLAccountID and "2" to CompanyID, and read them all back, which would catch any crossed pair. It should then call Refresh and compare each property with its reset value, allowing for the date being taken at run time. A last check that GLAccountID is null on a new object would protect the state before Refresh. All of these should pass equally on the present code.

@@ -12,70 +12,37 @@
     {
         #region Global Variables ---
 
-        private string strGLAccountID;
-        private string strCompanyID;
-        /// <summary>
-        /// The account number is text, so leading zeros and separators, as in "0100-200", are kept
-        /// as typed.
-        /// </summary>
-        private string strGLAccountNo;
-        private string strGLAccount;
         private string strIsActive;
-
-        private string strDateAltered;
-        private string strUserAltered;
-
-        private string strFormMode;
         #endregion 
 
         #region Properties ---
 
         public string GLAccountID
         {
-            get
-            {
-                return strGLAccountID;
-            }
-            set
-            {
-                strGLAccountID = value;
-            }
+            get;
+            set;
         }
 
         public string CompanyID
         {
-            get
-            {
-                return strCompanyID;
-            }
-            set
-            {
-                strCompanyID = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The account number is text, so leading zeros and separators, as in "0100-200", are kept
+        /// as typed.
+        /// </summary>
         public string GLAccountNo
         {
-            get
-            {
-                return strGLAccountNo;
-            }
-            set
-            {
-                strGLAccountNo = value;
-            }
+            get;
+            set;
         }
 
         public string GLAccount
         {
-            get
-            {
-                return strGLAccount;
-            }
-            set
-            {
-                strGLAccount = value;
-            }
+            get;
+            set;
         }
 
         public string IsActive
@@ -101,38 +68,20 @@
 
         public string DateAltered
         {
-            get
-            {
-                return strDateAltered;
-            }
-            set
-            {
-                strDateAltered = value;
-            }
+            get;
+            set;
         }
 
         public string UserAltered
         {
-            get
-            {
-                return strUserAltered;
-            }
-            set
-            {
-                strUserAltered = value;
-            }
+            get;
+            set;
         }
 
         public string FormMode
         {
-            get
-            {
-                return strFormMode;
-            }
-            set
-            {
-                strFormMode = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -141,19 +90,19 @@
         {
             // IDs and the user reset to "0" and text fields to empty strings, so no field is null
             // after Refresh.
-            strGLAccountID = "0";
-            strCompanyID = "0";
-            strGLAccountNo = string.Empty;
-            strGLAccount = string.Empty;
+            GLAccountID = "0";
+            CompanyID = "0";
+            GLAccountNo = string.Empty;
+            GLAccount = string.Empty;
             strIsActive = "false";
 
             // DateTime.Now gives today's date at the moment Refresh runs, formatted with the
             // current culture's short date pattern, so resets on different days produce different
             // text.
-            strDateAltered = DateTime.Now.ToShortDateString();
-            strUserAltered = "0";
+            DateAltered = DateTime.Now.ToShortDateString();
+            UserAltered = "0";
 
-            strFormMode = "0";
+            FormMode = "0";
         }
     }
 }
